The object pool forgets an instance as soon as it hands it out. If the same object is recycled twice, it goes onto the stack twice, and two later requests receive the same live instance. An object the pool never made can also be pushed in. Nothing can take back everything that is still out, such as on a level reset, and callers cannot ask how many instances are out or waiting. The pool should know what it has handed out, refuse recycles of anything that is not out, and be able to reclaim all outstanding instances at once.

Today the pool is a single Stack<GameObject>. GetGameObject pops an instance, activates it and moves it. RecycleGameObject deactivates whatever it is given and pushes it back. Between those two calls the pool holds no record of the instance at all. As a result, RecycleGameObject cannot tell a legitimate return from a mistaken one, and it pushes blindly.

The clearest failure is a double recycle. Suppose an instance is returned once by gameplay code and once more through its XDRecycableObject callback, or twice by a careless caller. The stack then holds that reference twice. The next two GetGameObject calls pop the same object, activate it twice and place it at the second position. Two owners now think they have separate objects but share one. The same blind push lets an object from another pool, or one never pooled, enter this stack. It then gets reused as if it were an instance of _object_prefab. A null argument fails with a NullReferenceException on SetActive.

The second gap is reclaiming. Because only the available instances are stored, the pool cannot return the ones that are out. A scene or level reset has to find every instance itself. Nothing reports how many instances are waiting or in use either, which makes sizing _startup_count and _extend_by guesswork.

I will keep a HashSet<GameObject> of handed-out instances next to the stack. I initialise it at the field declaration rather than in Awake or CreatePool. That way it exists however the component is brought up, and CreatePool, which deliberately starts a fresh stack, does not wipe the record of objects that are still out in the scene. GetGameObject adds the popped instance to the set. RecycleGameObject only accepts an object it can remove from the set. Otherwise it logs a warning and returns without touching the stack. A HashSet fits better than scanning the stack for duplicates: membership and removal are cheap, and the set answers the right question, "is this out right now", not "is it already waiting".

A new RecycleAll copies the set into a List, clears the set, then deactivates and pushes each instance. Copying first keeps the loop independent of the set while it is cleared. Two read-only properties, AvailableCount and ActiveCount, report the sizes. AvailableCount checks the stack for null, because the stack is only created in CreatePool.

Destroyed objects need care. If something destroys an instance while it is out, Unity's overloaded equality makes it compare equal to null. I do not want that corpse pushed back, because GetGameObject would later pop it and fail on SetActive. In RecycleGameObject I therefore remove the reference from the set first. If the object then compares equal to null, I stop without pushing. Removal should still find the destroyed reference, since it is the same object that was added, though that is worth checking in a test. RecycleAll simply skips such entries. A true null reference passed to RecycleGameObject is not in the set, so it now produces the warning instead of an exception.

While I am here, the instantiation block appears twice, once in CreatePool and once in the grow loop of GetGameObject. The two copies differ only in spacing. Both must stay identical, because both wire SetRecycleCallback(RecycleGameObject), and that callback now goes through the tracking check. I will move the block into one private CreateInstance that returns an inactive, parented, wired instance. Both loops then push its result. The order of instantiation and pushing stays as it is, so the growth behaviour described in the comment above the grow loop still holds: when the stack is empty, _extend_by new instances are made before the pop.

Here is a concrete case. With _extend_by set to 2, a caller takes first, second and third, recycles third, and then recycles third again. Under the current lines the stack ends with third on it twice. The next two GetGameObject calls both return third. Under the new lines the first recycle removes third from the set and pushes it. The second recycle finds nothing to remove, warns, and leaves the stack alone. The next GetGameObject still returns third, but the call after that gets a different instance.

For RecycleAll, suppose three instances are out and one has been recycled. ActiveCount is then 2. Calling RecycleAll raises AvailableCount by 2, drops ActiveCount to 0, and deactivates both objects. Their positions stay as they were, just as with a single recycle. The order in which they are pushed follows HashSet iteration, which is not defined. So which of the two the next GetGameObject returns is unspecified, and no test should depend on it.

Existing usage keeps working. An instance obtained from GetGameObject and then passed to RecycleGameObject is in the set, so it is removed, pushed, and returned by the next GetGameObject exactly as before. A caller that recycles something it never got from the pool will now see it refused. That is the intended difference, and the doc comment on RecycleGameObject and the header comment will say so. Recycling null is also a behaviour change: it now warns instead of throwing. An _extend_by of zero still ends in Pop on an empty stack, as it does now; that is outside this task.

Tests should pin down several points. A double recycle leaves only one copy, so two consecutive gets after it return different objects. Recycling a GameObject that the pool never produced leaves AvailableCount unchanged. ActiveCount goes up on each get and down on each recycle. RecycleAll returns every outstanding instance and deactivates it. An instance destroyed while out is dropped by both RecycleGameObject and RecycleAll rather than handed out again.

@@ -3,7 +3,9 @@
  * request and taking it back when recycled. Awake fills the pool with _startup_count instances.
  * GetGameObject pops one, growing the pool by _extend_by when it is empty, and activates it at the
  * given position. Instances carrying XDRecycableObject are wired so that RecycleMe pushes them
- * back through RecycleGameObject.
+ * back through RecycleGameObject. The pool remembers every instance it has handed out: recycling
+ * an instance that is not out (twice, or one it never made) is ignored with a warning, and
+ * RecycleAll takes back everything still out in one call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
     //collection of available objects
     private Stack<GameObject> _available_objects;
+
+    //objects currently handed out and not yet recycled
+    private HashSet<GameObject> _active_objects = new HashSet<GameObject>();
+
+    //how many instances wait in the pool / are out in the scene
+    public int AvailableCount { get { return _available_objects == null ? 0 : _available_objects.Count; } }
+    public int ActiveCount { get { return _active_objects.Count; } }
 
     //Some pool settings
     public int _startup_count = 1;
@@ -37,20 +46,7 @@
 
         for (int i = 0; i < size; ++i)
         {
-            GameObject object_to_make = Instantiate(_object_prefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-            XDRecycableObject recycable_object = object_to_make.GetComponent<XDRecycableObject>();
-
-            if(recycable_object != null)
-            {
-                recycable_object.SetRecycleCallback(RecycleGameObject);
-            }
-
-            object_to_make.SetActive(false);
-
-            object_to_make.transform.parent = transform;
-
-            _available_objects.Push(object_to_make);
+            _available_objects.Push(CreateInstance());
         }
     }
 
@@ -66,24 +62,12 @@
             //create more objects, GROW!
             for(int i = 0; i < _extend_by; i++)
             {
-                GameObject object_to_make = Instantiate(_object_prefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-                XDRecycableObject recycable_object = object_to_make.GetComponent<XDRecycableObject>();
-
-                if (recycable_object != null)
-                {
-                    recycable_object.SetRecycleCallback(RecycleGameObject);
-                }
-
-                object_to_make.SetActive(false);
-
-                object_to_make.transform.parent = transform;
-
-                _available_objects.Push(object_to_make);
+                _available_objects.Push(CreateInstance());
             }
         }
 
         GameObject temp_object = _available_objects.Pop();
+        _active_objects.Add(temp_object);
 
         temp_object.SetActive(true);
         temp_object.transform.position = position;
@@ -93,13 +77,66 @@
 
     /// <summary>
     /// Deactivates the object and pushes it back; its position stays as it was until GetGameObject
-    /// sets it again.
+    /// sets it again. Only objects currently handed out by this pool are taken back; anything else
+    /// (a second recycle, or an object from elsewhere) is ignored with a warning.
     /// </summary>
     public void RecycleGameObject(GameObject obj)
     {
+        if (!_active_objects.Remove(obj))
+        {
+            Debug.LogWarning("Ignoring recycle of an object that is not handed out by this pool");
+            return;
+        }
+
+        //destroyed while it was out, nothing left to put back
+        if (obj == null)
+        {
+            return;
+        }
+
         obj.SetActive(false);
         _available_objects.Push(obj);
     }
 
+    /// <summary>
+    /// Takes back every object still handed out, e.g. when a level resets. Objects destroyed while
+    /// out are forgotten instead of pushed.
+    /// </summary>
+    public void RecycleAll()
+    {
+        List<GameObject> outstanding = new List<GameObject>(_active_objects);
+        _active_objects.Clear();
+
+        foreach (GameObject obj in outstanding)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+
+            obj.SetActive(false);
+            _available_objects.Push(obj);
+        }
+    }
+
+    //makes one inactive instance under the pool, wired to recycle itself here
+    private GameObject CreateInstance()
+    {
+        GameObject object_to_make = Instantiate(_object_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        XDRecycableObject recycable_object = object_to_make.GetComponent<XDRecycableObject>();
+
+        if (recycable_object != null)
+        {
+            recycable_object.SetRecycleCallback(RecycleGameObject);
+        }
+
+        object_to_make.SetActive(false);
+
+        object_to_make.transform.parent = transform;
+
+        return object_to_make;
+    }
+
 
 }
